When an event entry refers to a variable, alarm group or alarm class number that the static model does not know, the event's Variable, AlarmGroup or AlarmClass comes out null. The number itself is then lost, so a client reading the events feed cannot tell which variable or group the entry was about. This happens, for example, when the model is older than the entry. Events should also carry the raw variable, alarm group and alarm class numbers from the entry, whether or not the model could resolve them. The existing object properties must behave exactly as they do today.

The constructor copies one native CEintrag into managed fields. Three of its members are numbers that are only used as lookup keys: VariableId, AlarmGroup and AlarmClass. Each is passed straight into TryGetValue on the model's Variables, AlarmGroups or AlarmClasses dictionary, and the result goes into the object field. The comment above the first lookup already says that TryGetValue leaves the field null when the model has no entry for the number. Nothing else in the class remembers the number, so after construction an unresolved reference is just a null with no trace of what it pointed at.

For a read-only entity that is served out through Events on the data model, this means a consumer sees "no variable" and "variable unknown to the model" as the same thing. It also has no way to correlate the event with anything by number. The native entry has the information, and we simply drop it while copying.

The fix I want is to keep the three numbers alongside the resolved objects. I will add fields, fill them from the entry in the constructor, and expose them as read-only properties named VariableId, AlarmGroupId and AlarmClassId, in the same style as the existing getters. The object properties keep their names and meaning, and the lookups stay exactly as they are.

I considered making the object lookups fall back to some placeholder object carrying the number. That would change what Variable, AlarmGroup and AlarmClass return today, and callers that test for null would break. I also considered resolving lazily from the model on demand, but the constructor comment makes the point that the pointer is read only during construction and not kept. The class holds no reference to the model either, so storing the plain numbers is the natural fit.

For the field type I use long. I do not want to depend on the exact width of the native members. Every integer type the struct plausibly uses converts implicitly to long, so the assignments compile without casts and cannot truncate. The class already stores variableStatus as long, so this is in keeping with the file. The assignments go first, just before the first TryGetValue, so all three numbers sit together and the lookups below are untouched. I must also mend two comments. The file header says the numbers "become the static model's objects", which would no longer be the whole story. The constructor comment about possible nulls should point readers to the new number properties.

Two examples show the effect. Take an entry with VariableId 42 that the model does not know. Today Variable is null and 42 is gone. Afterwards Variable is still null, but VariableId reads 42. Take an entry whose AlarmGroup is 3, where the model does have group 3. Today AlarmGroup is that object. Afterwards AlarmGroup is the same object, and AlarmGroupId reads 3.

There are some edge cases. An entry with no group or class probably uses a number such as zero. The model then probably yields null for the object while the id property shows that number, which is the honest answer. Because the entity is published through the data service, the three new properties will appear in the entity's metadata and feed. That is purely additive and is the point of the request. The key, Id with TimeReceived, is unchanged. The container that builds these events calls the constructor with model, pointer and cookie, and that signature does not change.

A test should build an event from an entry whose numbers are partly known to the model. It should check that the resolved properties are unchanged: the object where known, null where not. It should also check that VariableId, AlarmGroupId and AlarmClassId equal the entry's numbers in both cases, especially where the corresponding object is null.

@@ -1,8 +1,9 @@
 /*
  * Read-only entity for one event entry copied out of a native CEintrag. Numbers and times are
  * taken as they are, text buffers become managed strings, and the variable, alarm group and alarm
- * class numbers become the static model's objects. Unlike ZenonAlarm, it carries no cleared,
- * acknowledged or reactivation data.
+ * class numbers become the static model's objects. The numbers themselves are kept as well, so an
+ * event whose number the model does not know still tells which one it referred to. Unlike
+ * ZenonAlarm, it carries no cleared, acknowledged or reactivation data.
  */
 namespace Everywhere.Service.Data
 {
@@ -33,6 +34,12 @@
         private String computerName;
         private ZenonAlarmGroup alarmGroup;
         private ZenonAlarmClass alarmClass;
+        /// <summary>
+        /// The raw numbers from the entry, kept even when the model has no object for them.
+        /// </summary>
+        private long variableId;
+        private long alarmGroupId;
+        private long alarmClassId;
         #endregion Attributes
 
         #region Constructor
@@ -44,8 +51,13 @@
             this.id = pcEintrag->Id;
             this.cookie = cookie;
             this.timeReceived = pcEintrag->TimeReceived;
+            // The numbers are stored as they come, whether or not the model knows them.
+            this.variableId = pcEintrag->VariableId;
+            this.alarmGroupId = pcEintrag->AlarmGroup;
+            this.alarmClassId = pcEintrag->AlarmClass;
             // TryGetValue leaves the field null when the model has no entry for the number, so
-            // Variable, AlarmGroup and AlarmClass can be null.
+            // Variable, AlarmGroup and AlarmClass can be null; VariableId, AlarmGroupId and
+            // AlarmClassId still hold the numbers then.
             model.Variables.TryGetValue(pcEintrag->VariableId, out this.variable);
             this.value = pcEintrag->Value;
             this.text = new String(pcEintrag->Text.Data);
@@ -84,6 +96,21 @@
 
         public long VariableStatus { get { return variableStatus; } }
 
+        /// <summary>
+        /// The variable number from the entry, also when Variable is null.
+        /// </summary>
+        public long VariableId { get { return variableId; } }
+
+        /// <summary>
+        /// The alarm group number from the entry, also when AlarmGroup is null.
+        /// </summary>
+        public long AlarmGroupId { get { return alarmGroupId; } }
+
+        /// <summary>
+        /// The alarm class number from the entry, also when AlarmClass is null.
+        /// </summary>
+        public long AlarmClassId { get { return alarmClassId; } }
+
         #endregion Properties
 
     }
